When a melee weapon plays its swing start effect at the start of the fire animation, the effect appears at every nozzle of its slot at once. A weapon with two blades therefore flashes both, even when only one swings. Designers need a per-weapon inspector choice: all nozzles, one fixed nozzle, each nozzle in turn, or a random one. Taking turns should begin at the first nozzle whenever the weapon is equipped, and a fixed nozzle number the slot does not have should fall back to the nearest one it does. Existing weapons must keep playing at all nozzles.

SwingPrepare is the place where a weapon spawns its start effect at fire-animation start. When DoSwingStartOnFireStarted is set, it loops from zero up to GetNozzleCount for the weapon's slot and calls SwingStartFX.SpawnFX at each nozzle position. The only decision a designer has is that one bool: the effect is either played this way or not. Nothing says which nozzles should take part, so every one of them always does.

That suits a weapon with a single nozzle, or one whose nozzles all belong to the same sweep. It is awkward for a pair of claws or twin blades, where each swing visually belongs to one side. Turning the bool off is not a real way out, because it only hands the job back to the melee collision handler, which spawns SwingStartFX at its collider proxies when the flag is not set. The timing at fire-animation start is then lost along with the extra flashes.

So I want a choice that sits next to the flag and only matters when the flag is on. Four behaviours cover the cases I can think of: all nozzles, one fixed nozzle, each in turn, and a random pick. An enum expresses that better than a few more bools, since bools could be combined in contradictory ways. I put it inside MeleeWeapon, since only this weapon type has a swing to prepare.

All is the first enum value and also the field's initial value. Unity stores an enum as a number, so weapon assets saved before this field exists come up as All either way and keep their present look. For the same reason I write the numbers out and leave a comment saying they should not be changed, because swapping the numbers of two members later would silently change the behaviour of saved weapons that have the flag on and use either one.

The fixed choice needs an index, which becomes a second field. Both fields carry the same HideInInspectorIfNot attribute this class already uses for the explosion settings, keyed on DoSwingStartOnFireStarted, so they stay out of the way for weapons that leave the flag off. I considered hiding the index unless the fixed mode is chosen, but the attribute is given the names of bool fields in the uses I know, and I would have to check whether it copes with an enum. A short comment on the index saying when it applies is enough.

Taking turns needs memory between swings, so the weapon keeps the next nozzle in a runtime field. MeleeWeapon is created through an asset menu, so it is a scriptable object, and I do not want a counter leaking into its serialized data. Marking it NonSerialized makes that explicit. EquipWeapon sets it back to zero right after the base call, so a weapon that is put away halfway through its sequence opens with the first nozzle the next time it is drawn.

Take a slot with two nozzles and three swings in a row. Under the present loop, each swing spawns at nozzle 0 and nozzle 1, so six effects appear in total. With All the new code does exactly that too. With Cycle the three swings give nozzle 0, then nozzle 1, then nozzle 0 again, so three effects appear. With Single and an index of 1, all three land on nozzle 1.

The count can in principle differ between two swings, and the counter has to survive that. I therefore apply the modulo when the value is read and not when it is stored. If a slot has three nozzles and the last swing used nozzle 1, the stored value is 2. Should the slot then report only two nozzles, 2 modulo 2 gives 0, which is valid. Wrapping only at store time would have asked for nozzle 2, which no longer exists.

The fixed index comes from a designer and may simply be wrong. Today the loop can never ask GetNozzlePosition for a nozzle outside the count, and I want to keep that guarantee. Clamping does it: an index of 5 on a two-nozzle slot gives nozzle 1, and a negative index gives nozzle 0. Skipping the effect was the alternative, but a missing effect is harder to diagnose in the editor than one that shows up on the wrong blade.

A slot with no nozzles spawns nothing at present, because the loop body never runs. The new code has to handle that before picking, since a modulo by zero would throw and the clamp would have an upper bound of minus one. An early return when the count is zero or less keeps the outcome the same for every mode. The count is now read once per swing instead of on each pass of the loop, which should make no difference, as spawning an effect probably does not change the number of nozzles.

The signature of SwingPrepare stays as it is, so whatever hooks it to the fire animation needs no attention. The handler's check of DoSwingStartOnFireStarted also remains right: whichever nozzle is picked, the weapon has taken over the start effect and the handler should stay quiet. The summary on SwingPrepare does say that the effect goes to every nozzle, which stops being true, so it has to refer to the chosen mode. The comment at the top of the file gains a sentence on the new setting as well.

A test should pin the default first: a weapon with only the flag set spawns once per nozzle. Then Cycle should be checked over at least three swings on two nozzles, to see the wrap, and again after a fresh equip, to see it restart at nozzle 0. Single deserves one index in range, one above and one below. Random only needs a check that a single effect appears at a valid nozzle, and a slot without nozzles should stay silent in all four modes.

@@ -3,7 +3,8 @@
  * to OnMeleeStart and OnMeleeStop, which MeleeCollisionHandler listens to. EquipWeapon adds these
  * animation subscriptions and UnequipWeapon removes the same handlers, so the two stay paired.
  * DamageColliderSlots sets how many collider proxies the handler builds and which Spine slot and
- * bone each follows.
+ * bone each follows. SwingStartNozzleMode picks the nozzles that play SwingStartFX when
+ * DoSwingStartOnFireStarted moves that effect to the start of the fire animation.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         public string BoneName;
     }
 
+
+    /// <summary>
+    /// Which nozzles play SwingStartFX at fire-animation start. Weapon assets store the number,
+    /// so keep the existing values as they are.
+    /// </summary>
+    public enum SwingNozzleMode
+    {
+        All = 0,
+        Single = 1,
+        Cycle = 2,
+        Random = 3
+    }
 
     [Header("Melee information")]
         public DamageDescription Damage = new DamageDescription();
@@ -49,27 +62,74 @@
         public FXDescription SwingStartFX;
         public FXDescription SwingStopFX;
         public bool DoSwingStartOnFireStarted;
+    [HideInInspectorIfNot(new string[] { "DoSwingStartOnFireStarted" })]
+        public SwingNozzleMode SwingStartNozzleMode = SwingNozzleMode.All;
+    // Only used by SwingNozzleMode.Single; clamped to the nozzles the slot really has.
+    [HideInInspectorIfNot(new string[] { "DoSwingStartOnFireStarted" })]
+        public int SwingStartNozzleIndex = 0;
 
     [Header("collider")]
     public List<ColliderSlot> DamageColliderSlots = new List<ColliderSlot>();
     protected WeaponMod _wantToOverrideMeleeStart;
     protected WeaponMod _wantToOverrideMeleeStop;
 
+    // Next nozzle for SwingNozzleMode.Cycle. Runtime only, never part of the asset.
+    [System.NonSerialized]
+    protected int _nextSwingNozzle;
+
 
 
     /// <summary>
     /// Runs at fire-animation start only when DoSwingStartOnFireStarted is set, spawning the start
-    /// FX at every nozzle of the slot; the handler then skips its own start FX.
+    /// FX at the nozzles SwingStartNozzleMode selects; the handler then skips its own start FX.
     /// </summary>
     protected void SwingPrepare()
     {
-
-        if (DoSwingStartOnFireStarted)
-        {
-            for (int i = 0; i <Owner.AnimationComponent.GetNozzleCount(WeaponSlot); i++)
+        if (!DoSwingStartOnFireStarted)
+        {
+            return;
+        }
+
+        int nozzleCount = Owner.AnimationComponent.GetNozzleCount(WeaponSlot);
+        if (nozzleCount <= 0)
+        {
+            return;
+        }
+
+        if (SwingStartNozzleMode == SwingNozzleMode.All)
+        {
+            for (int i = 0; i < nozzleCount; i++)
             {
-                SwingStartFX?.SpawnFX(Owner.AnimationComponent.GetNozzlePosition(WeaponSlot, i));
+                SpawnSwingStartFX(i);
             }
+            return;
+        }
+
+        SpawnSwingStartFX(PickSwingStartNozzle(nozzleCount));
+    }
+
+    private void SpawnSwingStartFX(int nozzle)
+    {
+        SwingStartFX?.SpawnFX(Owner.AnimationComponent.GetNozzlePosition(WeaponSlot, nozzle));
+    }
+
+    /// <summary>
+    /// Picks the one nozzle for the modes that use a single nozzle per swing. nozzleCount must be
+    /// above zero; the result is always a valid nozzle index.
+    /// </summary>
+    private int PickSwingStartNozzle(int nozzleCount)
+    {
+        switch (SwingStartNozzleMode)
+        {
+            case SwingNozzleMode.Cycle:
+                // Wrapped on read, so a nozzle count that shrank since the last swing is safe.
+                int nozzle = _nextSwingNozzle % nozzleCount;
+                _nextSwingNozzle = nozzle + 1;
+                return nozzle;
+            case SwingNozzleMode.Random:
+                return Random.Range(0, nozzleCount);
+            default:
+                return Mathf.Clamp(SwingStartNozzleIndex, 0, nozzleCount - 1);
         }
     }
 
@@ -111,6 +171,7 @@
     public override void EquipWeapon(int slot)
     {
         base.EquipWeapon(slot);
+        _nextSwingNozzle = 0;
 
         if (Owner.AnimationComponent)
         {
